Dragging an item out of a data view marks the build as changed, but dragging one into a data view does not, so undoing a move out goes unmarked too. Mark the build as changed in both directions, so the build state can be trusted after a drop or an undo.

Execute resolves NewOwner and then asks a single question about data views: is OriginalParent one? If it is, IsBuildChanged becomes true. NewParent is only used for the owner lookup at that point, and its MemberType is never considered. The file's opening comment describes the same one-sided rule, "when the item leaves a data view". The undo is the reverse move, so its two parents are swapped, and a one-sided test gives a move and its undo different answers.

Take a link moved from a data view V to an ordinary container P. Today the move sees V as OriginalParent and sets the flag, while the undo sees P as OriginalParent and this test leaves it alone, although the item is back in V. A move from P into V has the opposite fault: the move is silent and its undo sets the flag. With both ends tested, all four cases set it. A move between two ordinary containers still does not pass this test, and a reorder inside V sets the flag as it does now, because OriginalParent is V there.

I could copy the flag from the move onto its undo, but that would fix only the undo and leave a plain drop into a data view unmarked. Looking at both parents covers both cases with one rule, and the object module test that follows can stay as it is. I read the new parent's type with a null-conditional access, so this test adds no new failure if some caller passes no parent; the existing read of OriginalParent stays as strict as it is.

The visible effect is that drops into a data view now report a build change, which probably leads to a rebuild that was skipped before; whatever consumes IsBuildChanged still has to be checked for that. The opening comment has to state the wider rule. Tests should pin down the flag for a move into a data view, a move out, the undo of each, a reorder inside one, and a move of something other than an object module between two ordinary containers, which should stay unflagged by Execute.

@@ -1,10 +1,10 @@
 /*
  * Moves a container link to a new parent and display position, as drag and drop does, and records
  * the reverse move as its undo. Execute reads Controller, so Controller has to be assigned first.
- * Execute resolves the new owner and flags a build change when the item leaves a data view or when
- * an object module changes owner. It re-indexes the child only on a real parent change, then
- * rewrites the link in place. GetChangedOwners reports the old owner and, if it differs, the new
- * one.
+ * Execute resolves the new owner and flags a build change when the item leaves, enters or is
+ * reordered within a data view, or when an object module changes owner. It re-indexes the child
+ * only on a real parent change, then rewrites the link in place. GetChangedOwners reports the old
+ * owner and, if it differs, the new one.
  */
 using Pelvetro.Engine;
 using System.Collections.Generic;
@@ -46,7 +46,11 @@
         public override void Execute()
         {
             NewOwner = Controller.Doc.ActiveLinkList.Owner(NewParent);
-            if (OriginalParent.MemberType == MemberType.DataView)
+            // A data view at either end of the move affects the build. Testing both ends also makes
+            // the undo, which swaps them, flag the build the same way as the move it reverses.
+            bool fromDataView = OriginalParent.MemberType == MemberType.DataView;
+            bool toDataView = NewParent?.MemberType == MemberType.DataView;
+            if (fromDataView || toDataView)
             {
                 IsBuildChanged = true;
             }
